The rename page only saves when the user taps the Save button in the application bar. Pressing Enter on the on-screen keyboard while typing the new name does nothing, so the user has to leave the keyboard and reach for the app bar to finish a one-field form. Enter should save the name exactly as the Save button does. It should run the same invalid-character check, and like the disabled button it should do nothing when the box is empty. A quick Enter followed by a tap, or the reverse, must not try to navigate back twice.

Today the page takes the item from the application-wide state under "edit_item", fills ValueTextBox, and waits. The only way to commit is SaveIconButton_Click. It walks Path.GetInvalidPathChars(), reports the first character it finds in the text, and otherwise writes the renamed item back and calls NavigationService.GoBack(). ValueTextBox_TextChanged keeps that button disabled while the text is empty. Nothing listens to the keyboard. On a page whose whole purpose is typing one name, the Enter key is the obvious "done" gesture, and it is currently ignored.

The fix is to let Enter run the same save path. I don't want a second copy of the validation and write-back, so I'll move the body of SaveIconButton_Click into a private SaveName method. The click handler then calls it, and so does a new KeyUp handler on the text box. That keeps a single place that decides what is invalid and how the item goes back into PhoneApplicationService.Current.State, so the two routes can't drift apart.

I have to wire the KeyUp handler somewhere. The XAML probably already hooks GotFocus and TextChanged, but I'd rather not depend on markup for this. I'll subscribe in the constructor right after InitializeComponent(), where ValueTextBox already exists. The handler needs Key and KeyEventArgs, so System.Windows.Input has to join the usings. The handler ignores every key except Key.Enter. For Enter it marks the event handled, then calls SaveName only if saving is allowed.

"Allowed" has to mean the same thing the button's enabled state means. Otherwise Enter would save an empty name that the button refuses. The condition now lives inline in ValueTextBox_TextChanged as !string.IsNullOrEmpty(ValueTextBox.Text). I'll lift it into a small CanSave property and use it in both places. The button's behaviour doesn't change: for empty text IsEnabled is false, for any other text it is true, same as now. Enter follows the same rule. One thing I am deliberately not doing is trimming or rejecting whitespace-only names. The button accepts them today, and changing that is a separate decision.

With two triggers there is a new hazard. The user can press Enter and, before the back navigation finishes, tap Save, or the other way round. A second GoBack() while one is already under way can fail, and at best it would write the item to state twice. A private _saving flag covers this. SaveName returns at once when the flag is set, and sets it only after validation passes, just before the write-back and navigation. If the name holds an invalid character, the message box appears, the flag stays false, and the user can fix the text and try again by either route. After a successful save the page is popped, so the flag never needs resetting for the instance that set it. A fresh visit gets a new page object with the flag at its default.

Two examples. Say the user types "Bank" and presses Enter. Today KeyUp has no listener, nothing happens, and the keyboard stays up with the item unchanged. With the change, the Enter KeyUp reaches the handler and CanSave is true because the text isn't empty. SaveName finds none of the invalid path characters in "Bank", sets _item.Name to "Bank", stores _item.AsXmlElement() under "edit_item" and goes back, which is exactly what tapping Save does. Now say the user types "a|b" and presses Enter. Today that is again nothing. Afterwards, if '|' is among the characters GetInvalidPathChars returns, the same InvalidCharsMessage box the button would show appears with that character, and the page stays open. If the box is empty, Enter is a no-op, which matches the disabled button.

OnNavigatedFrom saving the draft into page State is unaffected. When Enter triggers GoBack, OnNavigatedFrom still runs and records the text, as it already does for the button. OnBackKeyPress still removes "edit_item", and the hardware back key never comes through KeyUp on the text box, so cancelling keeps working as before. The 200 ms delayed focus and the select-all in GotFocus are untouched. The existing comment about only the first invalid character being reported moves with the loop into SaveName, and it stays true. The header comment at the top says Save writes the item back; I'll mention that Enter on the keyboard does the same, so the description of the page isn't left incomplete.

Marking the event handled on Enter keeps it from bubbling further, and it does no harm since the text box is single-line. I only act on KeyUp rather than KeyDown. That way the save fires once per press, after the key is released, which is the usual pattern for this control on the phone. It also avoids a held key repeating.

For tests, the navigation-level checks elsewhere already assert which page is current, so a test should drive this page, enter a valid name, send Enter, and expect to land back on the previous page with the renamed item stored. Further cases should pin the rest. Enter with an invalid character leaves the page current and shows the invalid-characters message. Enter on an empty box leaves the page current and state untouched. Enter followed immediately by the Save tap results in a single back navigation and no exception.

@@ -1,13 +1,14 @@
 /*
  * Lets the user rename a secure item that another page passes as XML in the application-wide state
  * under "edit_item". On arrival the page rebuilds the item and fills the text box. Leaving the
- * page keeps the typed text as a draft in page state. Save rejects names with invalid path
- * characters, writes the renamed item back under the same key and goes back. The back key removes
- * that key instead.
+ * page keeps the typed text as a draft in page state. Save, or Enter on the keyboard, rejects names
+ * with invalid path characters, writes the renamed item back under the same key and goes back. The
+ * back key removes that key instead.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Xml.Linq;
 using System.IO;
@@ -25,10 +26,15 @@
 	public partial class EditItemNamePage : PhoneApplicationPage
 	{
 		private SecureItem _item;
+		// Set once a save has started navigating back, so a second trigger from the keyboard or
+		// the button does not try to navigate again.
+		private bool _saving;
 
 		public EditItemNamePage()
 		{
 			InitializeComponent();
+			// Enter on the on-screen keyboard saves the name just like the Save button.
+			ValueTextBox.KeyUp += ValueTextBox_KeyUp;
 		}
 
 		protected override async void OnNavigatedTo(NavigationEventArgs e)
@@ -61,6 +67,32 @@
 
 		private void SaveIconButton_Click(object sender, System.EventArgs e)
 		{
+			SaveName();
+		}
+
+		private void ValueTextBox_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter)
+				return;
+
+			e.Handled = true;
+			// The Save button is disabled for an empty name; Enter follows the same rule.
+			if (!CanSave)
+				return;
+
+			SaveName();
+		}
+
+		private bool CanSave
+		{
+			get { return !string.IsNullOrEmpty(ValueTextBox.Text); }
+		}
+
+		private void SaveName()
+		{
+			if (_saving)
+				return;
+
 			// Only the first invalid character found, in the order GetInvalidPathChars returns
 			// them, is reported.
 			foreach (char invalidChar in Path.GetInvalidPathChars())
@@ -71,6 +103,7 @@
 					return;
 				}
 			}
+			_saving = true;
 			_item.Name = ValueTextBox.Text;
 			PhoneApplicationService.Current.State["edit_item"] = _item.AsXmlElement();
 			NavigationService.GoBack();
@@ -78,7 +111,7 @@
 
 		private void ValueTextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = !string.IsNullOrEmpty(ValueTextBox.Text);
+			((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = CanSave;
 		}
 		protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
 		{
